The rule that settings are first set on a device and then written to flash is spelled out separately in each of the three task queue creators, and the ID entry is built in two of them. A later change to that sequence could reach one queue and miss another, leaving some devices with uncommitted settings. The sequence and the ID entry should each be defined once. Existing calls, entries, values and task order must stay exactly as they are.

Each of the three creators makes its own PerCommsObjectCommsTaskQueue, adds a SetFlashCommsTask, adds a WriteFlashCommsTask and returns the queue. The only real difference between them is which flash entries go into the set task. The two ID creators also build the same GENERAL_COMMS_ID short entry from the id, each with its own copy of the call. Nothing is wrong with the queues today, but the order matters: the comment in the general creator says that reversing it would commit what the device held before. A rule like that should not live in three copies that have to be kept in step by hand.

CreateSetFlashEntriesTaskQueue already does the whole job for any sequence of entries, so the ID creators only need to choose their entries and hand them over. I prefer that to a new private queue builder, because such a builder would have the same body as the method that already exists and would leave that method as an empty wrapper. For the ID entry a small private helper is enough, since both ID creators need the identical key and type. The height entry has a single user, so it stays where it is.

Take CreateSetIDTaskQueue with an id of 7. Under the present lines it gives a queue with a set task holding one short entry, GENERAL_COMMS_ID with 7, followed by a write task. Under the new lines the helper builds that same entry, it goes into a one-element list, and the general creator adds the set task and then the write task. With an id of 12, CreateSetIDAndDefaultHeightTaskQueue gives one set task holding the ID entry with 12 and then RETRACKER_HEIGHT with 176, followed by one write, both before and after. The two entries must stay in one list, so that a single flash write still commits them together.

One small difference is that the entries are now built before the queue object exists, where today the queue comes first. That could only matter if constructing either had side effects on the other, which is probably not the case. The set task also receives its list through an IEnumerable parameter instead of a List variable. If SetFlashCommsTask has a separate constructor for lists, the compiler would now pick the other one; I think that is unlikely, but it is worth a quick check.

Signatures and return types do not move, so NetworkLayerModel, which picks between the two ID creators using a mapped value, needs no change. The other callers of the general creator see the same body as before. The comments do have to follow the code: the remark about key 1 belongs with the helper, and the general creator should say that the ID queues depend on its order, so that anyone altering it knows how far the change reaches.

A test should pin down what each ID creator sends: for the plain one, only the ID entry and then a write; for the height one, the ID and 176 in the same set step, followed by exactly one write. Running both against a simulated unit and reading back the committed values would catch a lost write or a swapped order. An id of 0 or a negative id is passed through unchecked both before and after, so neither needs special treatment here.

@@ -9,41 +9,35 @@
 		// Pre-packaged task queue creation function - returns a comms queue that will execute the task of setting the id and writing it to flash in succession for each comms object that executes it
 		internal static CommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory> CreateSetIDTaskQueue(short id)
 		{
-			// Set ID and write to flash comms queue and execute it
-			var commsIDDefinedTaskQueue = new PerCommsObjectCommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory>();
+			return CreateSetFlashEntriesTaskQueue(new List<BlackfinFlashEntry> { CreateIDFlashEntry(id) });
+		}
+
+		// Creates the flash entry that holds the comms ID, for every queue that sets it
+		private static BlackfinFlashEntry CreateIDFlashEntry(short id)
+		{
 			// The ID is stored as a short flash entry at key 1; this entry only sets the value,
-			// and the WriteFlashCommsTask that follows commits it.
-			var idFlashEntry = PeopleCounterModel.FlashEntryCreation.CreateShortFlashEntry((ushort)Flash_General.GENERAL_COMMS_ID, id);
-			commsIDDefinedTaskQueue.AddTask(new SetFlashCommsTask(new List<BlackfinFlashEntry> {idFlashEntry}));
-			commsIDDefinedTaskQueue.AddTask(new WriteFlashCommsTask());
-			return commsIDDefinedTaskQueue;
+			// and the WriteFlashCommsTask that follows in the queue commits it.
+			return PeopleCounterModel.FlashEntryCreation.CreateShortFlashEntry((ushort)Flash_General.GENERAL_COMMS_ID, id);
 		}
 
 		// Pre-packaged task queue creation function - returns a comms queue that will execute the task of setting the id and height and writing it to flash in succession for each comms object that executes it
 		internal static CommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory> CreateSetIDAndDefaultHeightTaskQueue(short id)
 		{
-			// Set ID and height and write to flash comms queue and execute it
-			var commsIDDefinedTaskQueue = new PerCommsObjectCommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory>();
-			var idFlashEntry = PeopleCounterModel.FlashEntryCreation.CreateShortFlashEntry((ushort)Flash_General.GENERAL_COMMS_ID, id);
             // The default height is written as a short entry of 176 at key 6144, together with the
             // ID, in the same set-and-write pair.
             var deviceHeightEntry = PeopleCounterModel.FlashEntryCreation.CreateShortFlashEntry((ushort)Flash_ReTracker.RETRACKER_HEIGHT, 176);
-			var flashEntries = new List<BlackfinFlashEntry> { idFlashEntry, deviceHeightEntry };
-
 
             // Both entries go in one set task so that a single flash write commits them together.
-            commsIDDefinedTaskQueue.AddTask(new SetFlashCommsTask(flashEntries));
-			commsIDDefinedTaskQueue.AddTask(new WriteFlashCommsTask());
-			return commsIDDefinedTaskQueue;
+			return CreateSetFlashEntriesTaskQueue(new List<BlackfinFlashEntry> { CreateIDFlashEntry(id), deviceHeightEntry });
 		}
 
 		// Pre-packaged task queue creation function - returns a comms queue that will execute the task of setting the full flash table and writing it to flash in succession for each comms object that executes it
 		internal static CommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory> CreateSetFlashEntriesTaskQueue(IEnumerable<BlackfinFlashEntry> entries)
 		{
-			// Set Flash Entries to Comms Objects and write to flash comms queue and execute it
+			// The one place that builds the set-and-write pair; the ID queues above are created through it too
 			var setFlashEntriesTaskQueue = new PerCommsObjectCommsTaskQueue<SequentialCommsTaskQueueRunner,SequentialCommsTaskQueueRunnerFactory>();
 			// Set must run before write; reversing the order would commit the settings the device
-			// held before this call.
+			// held before this call. The ID queues depend on this order as well.
 			setFlashEntriesTaskQueue.AddTask(new SetFlashCommsTask(entries));
 			setFlashEntriesTaskQueue.AddTask(new WriteFlashCommsTask());
 			return setFlashEntriesTaskQueue;
